In the bulk-edit controls, choices are thrown away too eagerly. With an injury attribute selected, picking step 3 and then switching the operator from "+" to "-" puts the value back to its first entry, although 3 is still on offer. Moving from one injury attribute to another resets the operator in the same way. That is easy to overlook and can lead to applying the wrong change to many players.

Keep the chosen operator and value while the kind of attribute stays the same and the choice is still offered. Otherwise, including on a move to a different kind of attribute, start at the first entry as today.

Both handlers finish the same way: if the list has any items, they set SelectedIndex to 0. Nothing records what was selected beforehand, so every run of OnCategoryChanged2 or PopulateValueOptions sends its combo back to the top, even when the list it has just built still contains the entry the user picked. That unconditional 0 is the whole cause.

The injury attributes are where it hurts. The comment in the value handler says that "+" and "-" both take step sizes 1 to 3, so switching between those two operators rebuilds an identical list. The handler reads OperatorCombo.Text, so it is presumably attached to that combo's change event; the wiring still has to be checked. Given that, a user who chooses "+" and 3 and then decides on "-" ends up with "-" and 1. Under the new lines the text "3" is read before the list is cleared, is found again at index 2, and stays selected.

The simplest remedy would be to look up the old text after every rebuild, whatever the attribute. I don't want that, because the same text can mean different things for different attributes. Every non-injury attribute that is handled allows only "=", so a user coming from one of those to an injury attribute would land on "=" merely because it had been the only choice before. The same goes for a number or "Random" carried from one attribute into an unrelated one. A leftover of that kind is just as misleading as a lost choice, so I only keep the text while the kind of attribute is unchanged.

Kind has to be coarser than the exact attribute name, since the operator handler treats every name starting with "Injury" alike. GetBulkAttributeKind therefore returns "Injury" for all of those and the attribute's own text otherwise, using the same StartsWith test. Each list remembers the kind it was last built for in its own field. One shared field would be wrong: whichever handler ran first would record the new kind, and the other would then believe nothing had changed and keep a stale choice.

The order of events matters a little. Suppose the attribute changes to an injury one while the operator is still "=", and the value handler happens to run before the operator handler. The value kind differs, so the first entry of the "=" list, A, is selected. When the operator is rebuilt and becomes a relative one, the value handler probably runs again, now with the same kind and "A" as the text to keep. "A" is not among 1 to 3, IndexOf gives -1, and Math.Max turns that into 0, so the step is 1. Running twice does no harm.

Switching from "+" with 3 to "=" gives A, because "3" is not offered there, and going back to "+" gives 1. I am not trying to remember a separate value per operator; only a choice that survives the rebuild itself is kept. If a list holds two entries with the same text, the lookup settles on the first of them. On the very first run the fields are null, no kind matches, and index 0 is used as now. The count guards remain, so an empty list still never has an index set on it.

The lookup takes the item collection rather than the combo itself, so it serves both lists and leaves setting the selection in each handler. Everything added is private, so creating a MainForm or a MainForm.TeamSettings elsewhere is unaffected. The comments that promise the first entry is selected need to change with the behaviour, in the opening description and above the operator guard.

A test should pin down four things: "+" with 3 then "-" leaves 3; "=" with B on one injury attribute leaves "=" and B on another; "+" with 3 then "=" gives A; and moving from an "="-only attribute to an injury one starts at the first operator, probably "+", instead of staying on "=". The last case guards against someone later dropping the kind comparison as unnecessary.

@@ -3,7 +3,8 @@
  * AttributeComboBox. OnCategoryChanged2 fills OperatorCombo, and PopulateValueOptions fills
  * ValueComboBox from the attribute and, for injuries, from OperatorCombo.Text, so its result
  * depends on the operator list already being in place. Both clear a list only inside a matching
- * branch and then select its first entry if it has any.
+ * branch. They then keep the previous choice if the kind of attribute is the same and the choice is
+ * still offered, and otherwise select the first entry if there is any.
  */
 namespace SquadEditor
 {
@@ -15,15 +16,41 @@
 
     internal partial class MainForm : System.Windows.Forms.Form
         {
+        // The kind of attribute each list was last built for, null until its first build. The two
+        // are separate because either handler may run before the other.
+        private string bulkOperatorKind;
+        private string bulkValueKind;
+
+        /// <summary>
+        /// Names the kind of the selected attribute. All injury attributes are one kind, and every
+        /// other attribute is a kind of its own.
+        /// </summary>
+        private string GetBulkAttributeKind()
+            {
+            return AttributeComboBox.Text.StartsWith("Injury") ? "Injury" : AttributeComboBox.Text;
+            }
+
+        /// <summary>
+        /// Returns the index of the text to keep, or 0 if there is none or it is not offered.
+        /// </summary>
+        private static int GetBulkSelectionIndex(System.Windows.Forms.ComboBox.ObjectCollection items, string kept)
+            {
+            return kept == null ? 0 : System.Math.Max(items.IndexOf(kept), 0);
+            }
 
         /// <summary>
         /// Chooses the operators allowed for the selected attribute. Only injury attributes allow
         /// relative changes with "+" and "-"; every other handled attribute can only be set with
-        /// "=".
+        /// "=". The chosen operator is kept while the kind of attribute stays the same.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void OnCategoryChanged2(object sender, System.EventArgs e)
         {
+            // Read the old choice now, because rebuilding the list clears it.
+            string kind = GetBulkAttributeKind();
+            string kept = kind == bulkOperatorKind ? OperatorCombo.Text : null;
+            bulkOperatorKind = kind;
+
             // StartsWith lets every attribute whose name begins with "Injury" share this branch,
             // rather than matching one exact name.
             if (AttributeComboBox.Text.StartsWith("Injury"))
@@ -66,11 +93,11 @@
                                 OperatorCombo.Items.Add("=");
                                 }
             // An attribute that matches no branch leaves OperatorCombo with its previous items,
-            // and the first of those is reselected. The guard prevents setting index 0 on an empty
-            // list, which would throw.
+            // and the selection is made among those. The guard prevents setting index 0 on an
+            // empty list, which would throw.
             if (OperatorCombo.Items.Count > 0)
                 {
-                OperatorCombo.SelectedIndex = 0;
+                OperatorCombo.SelectedIndex = GetBulkSelectionIndex(OperatorCombo.Items, kept);
                 }
             }
 
@@ -85,11 +112,16 @@
             string line;
             string[] parts;
             int i;
+            // Read the old choice now, because rebuilding the list clears it.
+            string kind = GetBulkAttributeKind();
+            string kept = kind == bulkValueKind ? ValueComboBox.Text : null;
+            bulkValueKind = kind;
 
             if (AttributeComboBox.Text.StartsWith("Injury"))
                 {
                 // "+" and "-" take step sizes 1 to 3, while "=" takes the fixed values A to C or
-                // Random. An empty operator text also falls into this first branch.
+                // Random. An empty operator text also falls into this first branch. A chosen step
+                // therefore survives a change between "+" and "-".
                 if (OperatorCombo.Text != "=")
                     {
                     ValueComboBox.Items.Clear();
@@ -203,7 +235,7 @@
             // SelectedIndex to 0 on an empty list would throw, so this guard is needed.
             if (ValueComboBox.Items.Count > 0)
                 {
-                ValueComboBox.SelectedIndex = 0;
+                ValueComboBox.SelectedIndex = GetBulkSelectionIndex(ValueComboBox.Items, kept);
                 }
             }
         }
